Holding a hero skill button is meant only to preview the skill, but letting go over the button also counts as a tap, so reading a description can spend the skill or advance the tutorial. The preview can also be left open if the button is switched off while held, and a second finger lifting from the button closes a preview that the first is still holding. A long press should never act as a tap, and its preview should last until the finger that opened it lifts or the button goes away. Short taps keep working as they do now.

The button carries two gestures. A hold longer than durationTime opens the description panel, and a tap goes through OnPointerClick, which advances the guide in Tutorial mode or leads on to UseSkill. OnPointerClick already tries to keep the two apart: its whole body sits under a check that longPressTriggered is false. The intent is right, but the flag is no longer set by the time it is read.

The cause is the order of events. Unity's event system delivers the pointer up first and the click after it, during the same release. OnPointerUp hides the panel and sets longPressTriggered back to false, so the click that follows finds the flag clear. OnPointerClick takes no event data, so it is probably wired to a Button's click event on the same object, and that event follows this order.

Take a press at time 10.0 released over the button at 10.8. The panel opens on the first frame where Time.time minus 10.0 exceeds 0.5, and longPressTriggered becomes true. At 10.8 the present OnPointerUp clears it, and OnPointerClick then runs as if this were a tap. With the new lines ignoreClick becomes true at the moment the panel opens, OnPointerUp leaves it alone, and OnPointerClick does nothing. A press at 10.0 released at 10.2 never reaches the threshold, so ignoreClick stays false and the tap proceeds as before.

The obvious alternative is to leave longPressTriggered set in OnPointerUp and clear it in OnPointerClick. That fails when the finger slides off before lifting: no click arrives, the flag stays set, and the present OnPointerDown refuses presses while it is set. One flag would be answering two questions, whether the panel is open now and whether this gesture has been used up. I prefer a separate ignoreClick that only a new press clears, so a release outside the button needs no special handling.

I also considered remembering the frame of the release and ignoring a click in that same frame. It is neat for the simple case, but it loses track if the button is disabled and enabled again while the finger stays down, because the hold has then ended before the release. A flag tied to the gesture survives that. The price is that a click raised without any press, such as a keyboard submit straight after a long press, is ignored until the next press. For a button driven by touch I accept that.

Disabling is the second way a hold goes wrong. An inactive object gets no OnPointerUp, so today isPointerDown and longPressTriggered stay true and the panel stays open. When the button comes back, the next OnPointerDown returns early, and only the release after it cleans up. Ending the hold in OnDisable covers this. Both it and OnPointerUp need the same steps, so those belong in one small private method, EndHold.

OnDisable also runs while a scene is torn down, and the panel may be destroyed before the button. EndHold therefore checks the panel reference before hiding it, and touches the panel only if this button opened it. One consequence needs checking in play: Cita_PanelPlayer refreshes its two skill buttons through UpdateHeroSkill, and if it switches them off first, a refresh during a hold will close the preview. I think that is acceptable, since the button may then stand for another skill, and the later release still does not count as a tap.

The third gap is a second finger. Suppose finger 0 has the panel open and finger 1 taps the same button. Today the second press is turned away, but its release hides the panel and clears the flag, so its click goes through, and so does the click when finger 0 finally lifts. Storing eventData.pointerId when a hold starts lets OnPointerUp ignore any other pointer. Neither click acts, because ignoreClick stays true until a fresh press starts.

For that to hold, OnPointerDown has to turn away a new pointer whenever isPointerDown is true, and not only once the panel is open. Before the threshold, a second press currently restarts pressDownTime and would take over the hold. With the new check the first finger keeps its timing. A quick tap by the second finger before the panel opens still counts as a tap, as it does now, since ignoreClick is false at that point.

Tests should pin the full sequence of down, wait, up and click, and assert that neither the guide nor the skill is triggered, then that a short press straight afterwards works. I would add a long press that ends without a click followed by a normal tap, a disable during an open preview that hides the panel and leaves the next press usable, and the two-pointer case. The header comment also has to say that OnDisable hides the panel and that the click ending a long press is ignored.

@@ -1,8 +1,9 @@
 /*
  * Shows a hero skill button whose long press pops up a description panel and whose tap uses the
  * skill. Awake caches the PanelPreviewSkill objects under Canvas, and UpdateHeroSkill sets the
- * sprite and skill id. Update opens the panel after durationTime of holding, and OnPointerUp hides
- * it. OnPointerClick advances the guide in Tutorial mode; in Online or Single mode it calls
+ * sprite and skill id. Update opens the panel after durationTime of holding, and OnPointerUp or
+ * OnDisable hides it. OnPointerClick ignores the click that ends a long press. Otherwise it
+ * advances the guide in Tutorial mode; in Online or Single mode it calls
  * UseSkill when the master player's skill entry for this id exists and is false. UseSkill then
  * either opens a selection panel or sends a skill message, depending on the id.
  */
@@ -19,6 +20,18 @@
 	private float pressDownTime;
 
 	/// <summary>
+	/// Id of the pointer that started the current hold. The release of any other pointer does not
+	/// end the hold.
+	/// </summary>
+	private int holdPointerId;
+
+	/// <summary>
+	/// Set when a hold opens the panel and kept until the next press starts. The click of a release
+	/// arrives after OnPointerUp, when longPressTriggered is already cleared.
+	/// </summary>
+	private bool ignoreClick;
+
+	/// <summary>
 	/// Stays -1 until UpdateHeroSkill runs. For -1, GetSkillDescribe returns an empty string and
 	/// UseSkill matches no case.
 	/// </summary>
@@ -49,6 +62,7 @@
 			if (Time.time - pressDownTime > durationTime)
 			{
 				longPressTriggered = true;
+				ignoreClick = true;
 				if (longPressTriggered)
 				{
 					//进行技能详情页显示
@@ -68,25 +82,49 @@
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		Debug.Log(" ## Cita_ButtonHeroSkill OnPointerDown ##");
+		// The pointer that started a hold keeps it until its own release.
+		if (isPointerDown)
+		{
+			return;
+		}
+		holdPointerId = eventData.pointerId;
 		pressDownTime = Time.time;
-		if (longPressTriggered)
+		isPointerDown = true;
+		ignoreClick = false;
+		longPressTriggered = false;
+	}
+
+	public void OnPointerUp(PointerEventData eventData)
+	{
+		Debug.Log(" ## Cita_ButtonHeroSkill OnPointerUp ##");
+		if (eventData.pointerId != holdPointerId)
 		{
 			return;
 		}
-		isPointerDown = true;
-		longPressTriggered = false;
-	}
-
-	public void OnPointerUp(PointerEventData eventData)
-	{
-		Debug.Log(" ## Cita_ButtonHeroSkill OnPointerUp ##");
+		EndHold();
+	}
+
+	/// <summary>
+	/// An inactive button receives no OnPointerUp, so a hold that is still under way ends here.
+	/// </summary>
+	private void OnDisable()
+	{
+		EndHold();
+	}
+
+	private void EndHold()
+	{
+		// Clearing this lets the next press start a fresh hold, since OnPointerDown ignores
+		// presses while it is set.
 		isPointerDown = false;
 		if (longPressTriggered)
 		{
-			objectPanelPreviewSkill.SetActive(false);
-			// Clearing the flag here lets the next press start a fresh hold, since OnPointerDown
-			// ignores presses while it is set.
 			longPressTriggered = false;
+			// The panel can already be destroyed when the scene is unloaded.
+			if (objectPanelPreviewSkill != null)
+			{
+				objectPanelPreviewSkill.SetActive(false);
+			}
 		}
 	}
 
@@ -97,7 +135,8 @@
 	/// </summary>
 	public void OnPointerClick()
 	{
-			if (!longPressTriggered)
+			// A press that opened the description panel is not a tap.
+			if (!ignoreClick)
 			{
 				if (Cita_Game.Instance().IsRunMode(new RunMode[] { RunMode.Tutorial }))
 				{
